The control that ticks or unticks every box in the window repeats the same lookup-and-set loop in its constructor, its checked handler and its unchecked handler. The load-time test for "everything is checked" is a double negative that is hard to read. State the pushing logic once and make the load test read directly, with behaviour unchanged, so that later changes cannot leave the paths out of step.

Three members do the same work today. The constructor, AllCheckUncheckCheckBox_Checked and AllCheckUncheckCheckBox_Unchecked each call GetCheckBox, walk the result and assign IsChecked on every child. Only the assigned value differs: true in the first two, false in the third. Anyone who changes how state is pushed to the children, for instance to skip some of them, has to find and change three loops, and missing one makes checking and unchecking treat the boxes differently.

CheckBoxLoaded goes the other way and derives the master state from the children, but it says so awkwardly: the master is checked when there is not any child that is not both non-null and true. The comment above it has to explain the empty case in terms of Any being false and then negated. What is meant is simply that all children are checked, and All with g.IsChecked == true says exactly that. The lifted comparison of a nullable bool with true gives false for null, so the HasValue and Value pair is not needed.

For the loops I use one private method, SetCheckBoxes, taking the bool to assign. The alternative the code suggests is a single handler for both events that reads the master's own IsChecked. I avoid that because the two handler names are probably wired up in the markup, and because the constructor needs the same loop without any event. Keeping both handlers as one-line calls leaves the wiring alone. The constructor keeps its call in the same position, after Loaded is subscribed, and its comment still describes it. Each call still looks the boxes up afresh through GetCheckBox, so nothing is remembered between calls.

Two inputs show that the load test is equivalent. With children holding true, null and true, the present predicate inside Any is true for the null child, so Any is true and the master becomes false; under the new line null == true is false, All is false and the master is again false. With an empty list, Any is false and its negation is true, while All over nothing is true, so the master ends up checked either way. The comment has to change along with the expression, since it names Any. For the loops, three children of mixed state all end up true after the checked handler and all false after the unchecked one, as they do now.

Assigning the master's IsChecked on load may itself raise the checked or unchecked handler if its value changes, and so push state back to the children. That is probably how it behaves today, and I leave it alone, since the assigned value and its timing are the same. A test should pin down the load result for all true, one false, one null and no children, and that each handler sets every child to its own value.

@@ -19,36 +19,31 @@
             Loaded += CheckBoxLoaded;
 
             // By default, when checking all tabs we will check this tab as well
-            List<CustomCheckBox> children = GetCheckBox();
-            foreach (CustomCheckBox child in children)
-            {
-                child.IsChecked = true;
-            }
+            SetCheckBoxes(true);
         }
 
         private void CheckBoxLoaded(object sender, RoutedEventArgs e)
         {
-            List<CustomCheckBox> children = GetCheckBox();
-            // A null (indeterminate) child counts as unchecked; with no children at all Any is
-            // false, so the master ends up checked.
-            AllCheckUncheckCheckBox.IsChecked = !children.Any(g => !(g.IsChecked.HasValue && g.IsChecked.Value));
+            // A null (indeterminate) child counts as unchecked; with no children at all All is
+            // true, so the master ends up checked.
+            AllCheckUncheckCheckBox.IsChecked = GetCheckBox().All(g => g.IsChecked == true);
         }
 
         private void AllCheckUncheckCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            List<CustomCheckBox> children = GetCheckBox();
-            foreach (CustomCheckBox child in children)
-            {
-                child.IsChecked = true;
-            }
+            SetCheckBoxes(true);
         }
 
         private void AllCheckUncheckCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            List<CustomCheckBox> children = GetCheckBox();
-            foreach (CustomCheckBox child in children)
+            SetCheckBoxes(false);
+        }
+
+        private void SetCheckBoxes(bool isChecked)
+        {
+            foreach (CustomCheckBox child in GetCheckBox())
             {
-                child.IsChecked = false;
+                child.IsChecked = isChecked;
             }
         }
 
